The Reset button in the viewport detail dialog can be clicked, but nothing happens. Someone who has tried out several settings has no way back except cancelling and starting again. Reset should put every setting (layout, distance, separator line, marking, variable size, synchronisation and scale) back to what it was when the dialog opened. The controls should show those values, and the dialog should stay open.

The handler resetBtn_Click consists of the check on m_defaults_is_running and nothing else, so a click on Reset returns without touching _vpDetaData or any control. The data it would need is missing too: DlgInit ends by calling defaults(), and at that point nothing remembers what the attributes held on opening. Once the user changes a setting, the earlier value is overwritten in _vpDetaData and is gone.

I have to decide what Reset goes back to. One candidate is a fixed set of built-in values, but a user who opened the dialog with settings from earlier work would lose them, and I would be inventing factory values on behalf of whatever fills _vpDetaData. The values present on opening are known and need no such guess. I read them once in DlgInit, before defaults() runs, because that refresh may write to the attributes itself, for example to correct a layout name that no longer exists. Keeping seven plain fields is dull, but it needs only att_get and att_set, with the same keys and types the dialog already handles. A copy of the whole AttributeMgr would depend on a copying facility that I would first have to check for.

Take a dialog opened with DIST 5.0 and SCALE 0.5, where the user then sets them to 12.0 and 0.1. Today a click on Reset leaves 12.0 and 0.1 in place, and OK would hand those on. With the change, the click writes 5.0 and 0.5 back, along with the other five attributes, and then calls defaults() so that the controls follow the data. The handler does not set the controls directly: the refresh already derives them from the attributes, and a second path could drift away from it.

Some edges matter. If an attribute is absent on opening, att_get probably leaves the passed variable alone, so the fields start from neutral values: an empty layout, 0.0 for the distance, 1.0 for the scale and false for the flags. Reset then stores those explicitly. If a number box has focus when Reset is clicked, its validation runs before the click, so the typed value is stored first and then replaced, which is the right order. MARK and SYNC are restored as the pair they were on opening, so a MARK that was switched on along the way does not survive. The guard at the top of the handler stays.

Callers create the dialog with the parameterless constructor, and that keeps working; without a click on Reset, the data handed back is the same as before. It still has to be checked that callers fill _vpDetaData before DlgInit runs, since later values would not be remembered. A test should open the dialog with non-default values for all seven keys, change each one, click Reset, and expect the opening values both in _vpDetaData and in the controls. A second test should click Reset without any changes and expect the values to stay as they were.

@@ -91,6 +91,9 @@
             #endregion
             //################################################################################
 
+            // Must run before defaults(), which may already write a corrected LAYOUT.
+            rememberStartValues();
+
             defaults();
 
         }
@@ -258,9 +261,38 @@
             if (m_defaults_is_running) return;
         }
 
+        // Attribute values at the time the dialog was opened, restored by resetBtn.
+        private string _startLayout = "";
+        private double _startDist = 0.0;
+        private double _startScale = 1.0;
+        private bool _startLine = false;
+        private bool _startMark = false;
+        private bool _startIsVar = false;
+        private bool _startSync = false;
+
+        private void rememberStartValues()
+        {
+            _vpDetaData.att_get("LAYOUT", ref _startLayout);
+            _vpDetaData.att_get("DIST", ref _startDist);
+            _vpDetaData.att_get("SCALE", ref _startScale);
+            _vpDetaData.att_get("LINE", ref _startLine);
+            _vpDetaData.att_get("MARK", ref _startMark);
+            _vpDetaData.att_get("IS_VAR", ref _startIsVar);
+            _vpDetaData.att_get("SYNC", ref _startSync);
+        }
+
         private void resetBtn_Click(object sender, EventArgs e)
         {
             if (m_defaults_is_running) return;
+
+            _vpDetaData.att_set("LAYOUT", _startLayout);
+            _vpDetaData.att_set("DIST", _startDist);
+            _vpDetaData.att_set("SCALE", _startScale);
+            _vpDetaData.att_set("LINE", _startLine);
+            _vpDetaData.att_set("MARK", _startMark);
+            _vpDetaData.att_set("IS_VAR", _startIsVar);
+            _vpDetaData.att_set("SYNC", _startSync);
+            defaults();
            
         }
 
